The grid tests spend more time than they need between opening a configuration and checking what it shows. A grid that is ready almost at once still costs a full fixed pause, and reading one field repeats the same lookup for every row of a table that can grow. Make waiting and reading quicker, keep the patience for slow loads at about 15 seconds, and have a field the grid lacks fail plainly.

Display pumps messages and then sleeps 50 ms on every pass, and it only looks at IsBusy and DataSource again at the top of the loop. If the data arrives during the DoEvents call of the first pass, the test still sleeps the whole 50 ms before it notices. The cost is therefore rounded up to a multiple of 50 ms on each grid shown, even though the form may have been ready much earlier. Column has a smaller cost of the same repetitive sort: it passes the field name to GetRowCellValue for each row, which probably means finding the column by name each time, and it asks for RowCount on every pass.

For the wait I check the condition again right after pumping and leave at once if the load is over. Otherwise I sleep for a pause that starts at 1 ms and doubles up to the present 50 ms. A load that completes in the first DoEvents then costs no sleep instead of 50 ms. Leaving aside pumping time and timer coarseness, a load that ends 60 ms in is noticed at 100 ms today, and at 63 ms with pauses of 1, 2, 4, 8, 16 and 32. Slow loads settle at the same 50 ms rhythm, so they do not turn into a busy spin.

Simply lowering the fixed sleep is tempting but wrong by itself, because the limit is 300 passes: at 5 ms each, the patience would shrink from 15 seconds to 1.5. A wall-clock limit would also differ from today, since time spent inside DoEvents would count against it, and a grid that binds slowly on this thread could run out sooner. I add up the requested pauses and stop at 15000 ms, which matches 300 × 50. With the growing pause the total ends at 15013 ms, slightly over and never under. The last DoEvents after the loop stays, so the grid still takes its data even when the limit is reached.

In Column I resolve the column once through view.Columns, read the row count once, and size the list from it. Nothing in that loop pumps messages, so the count should hold while it runs. Handles still come from GetVisibleRowHandle, so display order is unchanged, and null cells still become empty strings. Resolving the column first raises the question of a field that does not exist. Today that probably reads as a list of empty strings, and the failure then appears in a later comparison. I assert that the column is there, which points straight at the cause.

No separate test is needed for this, because these two helpers are the way the grid checks get their data. What has to hold is that the existing counts and ordered lists still compare equal, and that a load which never finishes still gives up after about 15 seconds instead of hanging.

@@ -61,13 +61,21 @@
             form.DocumentConfig = configuration;
             form.ShowDocument();
             var view = (GridView)form.GridControl.MainView;
-            // Waits up to 300 × 50 ms, about 15 seconds, while the form is busy or has no data
-            // source. The last DoEvents lets the grid take the data even when the loop ended on
-            // its limit.
-            for (int i = 0; i < 300 && (form.IsBusy || form.GridControl.DataSource == null); i++)
+            // Waits while the form is busy or has no data source, until the pauses add up to about
+            // 15 seconds. They grow from 1 to 50 ms, so a quick load is noticed at once and a slow
+            // one is not polled needlessly. The last DoEvents lets the grid take the data even
+            // when the loop ended on its limit.
+            Func<bool> loading = () => form.IsBusy || form.GridControl.DataSource == null;
+            int waited = 0, pause = 1;
+            while (waited < 15000 && loading())
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+                // Data that arrived with these messages needs no further pause.
+                if (!loading())
+                    break;
+                System.Threading.Thread.Sleep(pause);
+                waited += pause;
+                pause = Math.Min(pause * 2, 50);
             }
             Application.DoEvents();
             return view;
@@ -75,11 +83,16 @@
 
         static List<string> Column(GridView view, string field)
         {
-            var values = new List<string>();
+            // The column and the row count are the same for every row, so each is looked up once.
+            // A field that the grid does not have fails here.
+            var column = view.Columns[field];
+            Assert.NotNull(column);
+            int count = view.RowCount;
+            var values = new List<string>(count);
             // Rows are read through GetVisibleRowHandle, so the values come in display order. Null
             // cells become empty strings through Convert.ToString.
-            for (int i = 0; i < view.RowCount; i++)
-                values.Add(Convert.ToString(view.GetRowCellValue(view.GetVisibleRowHandle(i), field)));
+            for (int i = 0; i < count; i++)
+                values.Add(Convert.ToString(view.GetRowCellValue(view.GetVisibleRowHandle(i), column)));
             return values;
         }
 
